FanSprite paints its fan in one flat colour however full it is, so a nearly empty gauge has the same tint as a full one unless other code keeps the colour in step with the fill rate. We want an optional second colour for the empty end, with the tint moving smoothly between the two as the fan fills. Existing fans must look exactly as they do now.

The tint handed to RecalcMesh is always setColor, copied into preColor first. The fill rate decides when a rebuild happens and is passed along as the shape input, but it has no influence on the colour. A building already drives fillRate as collectable divided by capacity, so this component is used as a gauge. A gauge that shifts from a warning colour to its normal one is a natural wish, and today it would need a second assignment to setColor next to every fillRate assignment.

I add a switch, blendByFill, which is off by default, and an emptyColor. A small GetTint method returns setColor when the switch is off and otherwise interpolates from emptyColor to setColor by the fill rate. Keeping setColor as the full end means its meaning barely moves when the option is on, and not at all when it is off. I prefer this to a Gradient field, which would leave it unclear what setColor does once a gradient is present. I also prefer it to blending at the point where the mesh is written, because the change check would then know nothing about emptyColor or the switch.

That check is the part that needs care. It compares preColor with setColor, so if only the colour passed on were altered, a change to emptyColor alone would go unnoticed. I therefore work out the tint once per check, compare preColor with it and store it in preColor in both branches. preColor then holds the last applied tint, and the guard against rebuilding twice after a sprite change still holds, because the same local value is used in both places. A useful side effect is that editing emptyColor while the switch is off triggers nothing, since the resulting tint is unchanged.

Take setColor white, emptyColor red and a fill rate of 0.25. At present the colour passed on is white, (1, 1, 1, 1). With blending on it becomes (1, 0.25, 0.25, 1), and moving the fill rate to 0.5 gives (1, 0.5, 0.5, 1). With blending off, both cases still give white. Color.Lerp clamps its factor, so a fill rate of 1.5 yields plain setColor and a negative one yields plain emptyColor. Alpha is interpolated too, so a transparent emptyColor makes the fan fade as it drains. A zero collectable over a zero capacity gives a NaN fill rate, but that already counts as changed on every check, so the option adds no new rebuilds there.

A test should pin down that the default setup passes setColor unchanged at several fill rates, and that blending gives the values above, including the clamped ends. It should also show that changing only emptyColor, with blending on and a partial fill, causes a rebuild at the next check, while the same change with blending off does not.

@@ -11,6 +11,14 @@
 public class FanSprite : MonoBehaviour
 {
     public Color setColor = Color.white;
+
+    /// <summary>
+    /// When on, the tint runs from emptyColor at fill rate 0 to setColor at fill rate 1. When off,
+    /// the fan is always tinted with setColor.
+    /// </summary>
+    public bool blendByFill = false;
+    public Color emptyColor = Color.red;
+
     public float fillRate = 0.01f;
 
     private float preRate = 0.0f;
@@ -41,6 +49,10 @@
             this.update_dur_time = 0.0f;
             if (this.sprite != null)
             {
+                // The blended result is compared, not setColor alone, so that a change to
+                // emptyColor or blendByFill is noticed as well.
+                Color tint = this.GetTint();
+
                 // UV info is re-read only when the assigned sprite changes, and the mesh is rebuilt
                 // with it.
                 if (this.sprite != this.preSprite)
@@ -48,21 +60,32 @@
                     this.preSprite = this.sprite;
                     this.GetSpriteInfo();
                     this.preRate = this.fillRate;
-                    this.preColor = this.setColor;
+                    this.preColor = tint;
                     this.RecalcMesh(this.fillRate, this.preColor);
                 }
 
                 // This also runs right after a sprite change, but preRate and preColor were just
                 // synced there, so the mesh is not rebuilt twice.
                 if (this.fillRate != this.preRate
-                    || this.preColor != this.setColor)
+                    || this.preColor != tint)
                 {
                     this.preRate = this.fillRate;
-                    this.preColor = this.setColor;
+                    this.preColor = tint;
                     this.RecalcMesh(this.fillRate, this.preColor);
                 }
             }
         }
+    }
+
+    private Color GetTint()
+    {
+        if (!this.blendByFill)
+        {
+            return this.setColor;
+        }
+
+        // Lerp clamps the fill rate to 0..1, so an overfull fan simply gets setColor.
+        return Color.Lerp(this.emptyColor, this.setColor, this.fillRate);
     }
 
     private void GetSpriteInfo()
